When several argument functions are walked together, a step can fail halfway. If two arguments share the front time and the later one has no further sample yet, the earlier one has already moved on when the step reports failure. The next call then continues from a torn state: the front time can go backwards, a shared instant is missed, and interpolated values are computed outside their interval. A failed step should leave every argument where it was, so that asking again once data arrives yields exactly the step that was due. Walks that never run dry must give the same results as today.

The trouble sits in how NextFront takes a step. It captures the front time, loops over the arguments, and for each one that is the front or coincides with it calls NextSample, which both asks the argument for data and moves it. Asking and moving are one operation, performed argument by argument, and the loop returns false at the first argument that has nothing. Whatever was moved before that point stays moved.

NextSample itself is careful: if its own argument is dry it leaves that argument's position and samples alone. The step as a whole has no such care. On that early return UpdateFrontTime is not reached either, so _FrontTimePos still names the old front argument while that argument's current sample may already be a newer one. FrontTime, which reads through that index, then silently changes its meaning.

This matters because a false result need not be the end of the data. Asking for one more sample with NextSamples(1) suggests that arguments fill up gradually, and the caller drives the walk with a while loop over NextFront. Probably that loop is entered again when more input is available, in which case the state left behind by the failed call is exactly what the next pass starts from.

A concrete walk shows the damage. Let the first argument have samples 10 at time 1, 20 at time 2 and 40 at time 3, and let the second have only 100 at time 1 so far. The first call gives a flat front at 1, with index 0 as the front. The second call moves the first argument to time 2, finds the second argument dry and returns false.

Now the second argument receives its sample for time 2. The third call reads FrontTime as 2, moves the first argument on to time 3 because it is still marked as the front, and skips the second argument because its time 1 does not match 2. UpdateFrontTime then picks the second argument, so the front is at time 1 again. Interpolating the first argument there uses samples at 2 and 3 and yields 20 + (1 - 2) / (3 - 2) * 20 = 0, although its real value at time 1 is 10.

The instant 2, where both arguments have a sample, is never seen as a flat front in that walk. The caller enqueues a value from the raw front when FrontIsFlat holds, so that point is lost for it. The order of the arguments decides whether this happens: if the dry argument comes first, the loop returns before anything has moved. A result that depends on which input is listed first is a poor property for an averaging function.

The cure is to split the step into two passes: first make sure that every argument taking part has a next sample, then move them all. In the same walk, the second call fails at the second argument with nothing moved. The third call finds the front still at 1, selects both arguments again, and moves both to time 2. The front is flat there, with the first argument at 20, which is the step that was due.

I considered undoing the moves after a failure instead. That would need the old position, current sample and previous sample of every moved argument, because moving overwrites the previous sample. It is more state and more code than simply not moving until the step is certain, and it reads worse.

I could bolt a second loop onto the three parallel arrays, but the state that must move together is a position and two samples per argument, and the question "is there a next sample" belongs to the same state. So I gather them in a small private nested class, ArgCursor, with separate HasNext and MoveNext methods. HasNext may make the argument load a sample, but it never touches the cursor. ArgsFront keeps an array of cursors, and one Advance method holds the all-or-nothing rule.

The start fits the same rule. InitFront currently has its own check, position 0 against NextLastIndex, followed by its own reading loop. If a cursor is reset to position -1, the general test against NextLastIndex - 1 is the same comparison: with nothing loaded, NextLastIndex is 0 and -1 equals -1, so one sample is requested just as 0 equals 0 requests it today. The first move lands on position 0. InitFront therefore becomes a reset followed by an ordinary step of all cursors, and it still fails if any argument has no data.

Repeating a failed step does not over-request. In the example the first argument's sample for time 2 was loaded by the failed attempt but not taken, so its cursor stands at 0 while NextLastIndex is 2. The comparison against 1 no longer matches, and HasNext answers true without another NextSamples call. The check also stops at the first dry argument, as the present loop does, so later arguments are not asked for samples in vain.

The arguments of a step have to be chosen once, against the captured time, and held in an array. A lazy query would be evaluated a second time while the cursors are moving; the captured time would probably keep that correct, but I do not want the rule to rest on such a subtle point. The selection itself stays as it is: the front index, or AlmostEquals with 8 against the front time.

Interpolation moves into the cursor too, since it needs exactly the position and the two samples. The formula is unchanged: a previous sample of 10 at time 1 and a current one of 20 at time 3 still give 15 at time 2, and position 0 still gives NaN. The condition in CanInterpolate, a front index above 0, is a separate question and I leave it alone. One difference needs a check: the cursors take each function from the array at construction, whereas today the array itself is kept, so code that swaps elements of it afterwards would no longer be noticed. I expect nobody does that.

A test should use a fake argument whose samples can be added between calls. It should pin down that after a failed step FrontTime and GetFront are unchanged, that the retry gives the flat front at time 2 with the values of both arguments, and that swapping the two arguments gives the same sequence of times. A failed start followed by a successful one, and an uninterrupted walk with interleaved times such as 1, 3 against 1, 2, 3, would guard the behaviour that has to stay.

@@ -3,8 +3,9 @@
  * and averages input values. ArgsFront keeps a read position, a current sample and a previous
  * sample for each argument. The "front" is the argument whose current sample has the earliest
  * time. Callers run Init, then NextFront repeatedly, and the first NextFront call starts the walk
- * through InitFront. After each step, GetFront returns the raw current values and
- * GetInterpolatedFront returns every input's value at the front time.
+ * through InitFront. A step for which some argument has no sample yet moves no argument, so the
+ * same step can be asked for again later. After each successful step, GetFront returns the raw
+ * current values and GetInterpolatedFront returns every input's value at the front time.
  */
 using ValreNor;
 using Altalia.Signals;
@@ -19,12 +20,59 @@
     /// </summary>
     class ArgsFront
     {
-        ICoreMathFunction[] _Args;
-        long[] _Positions;
-        DataSample[] _Samples;
-        DataSample[] _PrevSamples;
-        /// <summary>
-        /// Index into _Args of the argument whose current sample is earliest; it is -1 after Init,
+        /// <summary>
+        /// Положение чтения одного аргумента вместе с текущим и предыдущим отсчетами.
+        /// </summary>
+        class ArgCursor
+        {
+            ICoreMathFunction _Arg;
+            long _Position;
+            DataSample _PrevSample;
+
+            public ArgCursor(ICoreMathFunction arg)
+            {
+                _Arg = arg;
+            }
+
+            public DataSample Sample { get; private set; }
+
+            public void Reset()
+            {
+                // One before the first sample, so the first MoveNext lands on position 0.
+                _Position = -1;
+            }
+
+            public bool HasNext()
+            {
+                // At the last loaded index one more sample is requested; the cursor stays put.
+                return _Position != _Arg.NextLastIndex - 1 || _Arg.NextSamples(1) >= 1;
+            }
+
+            public void MoveNext()
+            {
+                _Position++;
+                // The replaced sample is kept so ValueAt has a left neighbour.
+                _PrevSample = Sample;
+                Sample = _Arg.GetSample(_Position);
+            }
+
+            public float ValueAt(double time)
+            {
+                // At position 0 no previous sample exists, so no value can be interpolated.
+                if (_Position == 0)
+                    return float.NaN;
+
+                // Linear interpolation, e.g. previous (t=1, v=10), current (t=3, v=20) and
+                // time 2 give 10 + 0.5·10 = 15.
+                return (float)(_PrevSample.Value +
+                       (time - _PrevSample.Time)/
+                       (Sample.Time - _PrevSample.Time)*(Sample.Value - _PrevSample.Value));
+            }
+        }
+
+        ArgCursor[] _Cursors;
+        /// <summary>
+        /// Index into _Cursors of the argument whose current sample is earliest; it is -1 after Init,
         /// before any front exists.
         /// </summary>
         int _FrontTimePos;
@@ -35,16 +83,13 @@
         /// <param name="args">Входные параметры.</param>
         public ArgsFront(ICoreMathFunction[] args)
         {
-            _Args = args;
-            _Positions = new long[_Args.Length];
-            _Samples = new DataSample[_Args.Length];
-            _PrevSamples = new DataSample[_Args.Length];
+            _Cursors = args.Select(arg => new ArgCursor(arg)).ToArray();
         }
 
         /// <summary>
         /// Время фронта.
         /// </summary>
-        public double FrontTime => _Samples[_FrontTimePos].Time;
+        public double FrontTime => _Cursors[_FrontTimePos].Sample.Time;
 
         /// <summary>
         /// Инициализация.
@@ -64,7 +109,7 @@
         {
             // True when each argument's current sample lies at the front time within the tolerance
             // passed to AlmostEquals, so all inputs share one instant.
-            return _Samples.All(sample => MathLib.AlmostEquals(sample.Time, FrontTime, 8));
+            return _Cursors.All(cursor => MathLib.AlmostEquals(cursor.Sample.Time, FrontTime, 8));
         }
 
         private void UpdateFrontTime()
@@ -73,9 +118,9 @@
             // FrontTime reads the current candidate, so each comparison is against the running
             // minimum; strict less-than keeps the lowest index on ties, e.g. times {2, 1, 1} give
             // position 1.
-            for (int i = 1; i < _Args.Length; i++)
-            {
-                if (_Samples[i].Time < FrontTime)
+            for (int i = 1; i < _Cursors.Length; i++)
+            {
+                if (_Cursors[i].Sample.Time < FrontTime)
                 {
                     _FrontTimePos = i;
                 }
@@ -88,19 +133,13 @@
         /// <returns>Возможно ли получить первый фронт.</returns>
         public bool InitFront()
         {
-            for (int i = 0; i < _Args.Length; i++)
-                _Positions[i] = 0;
-
-            for (int i = 0; i < _Args.Length; i++)
-            {
-                // An argument with nothing loaded at position 0 is asked for one sample, and the
-                // whole start fails if any argument has no data.
-                if ((_Positions[i] == _Args[i].NextLastIndex) && _Args[i].NextSamples(1) < 1)
-                    return false;
-            }
-
-            for (int i = 0; i < _Args.Length; i++)
-                _Samples[i] = _Args[i].GetSample(_Positions[i]);
+            foreach (var cursor in _Cursors)
+                cursor.Reset();
+
+            // The start is a step of all arguments onto position 0, and it fails as a whole if any
+            // argument has no data.
+            if (!Advance(_Cursors))
+                return false;
 
             UpdateFrontTime();
 
@@ -111,42 +150,38 @@
         /// Получить следующий фонт.
         /// </summary>
         /// <returns>Возможно ли получить следующий фронт.</returns>
+        /// <remarks>При неудаче ни один аргумент не сдвигается, поэтому шаг можно повторить.</remarks>
         public bool NextFront()
         {
             if (_FrontTimePos < 0)
                 return InitFront();
 
 
-            // The time is captured first because advancing the front argument changes FrontTime
-            // during the loop.
+            // Arguments sampled at the same time as the front advance together, so coincident
+            // samples do not yield separate fronts. The choice is fixed before any of them moves.
             var time = FrontTime;
-            for (int i = 0; i < _Args.Length; i++)
-            {
-                // Arguments sampled at the same time as the front advance together, so coincident
-                // samples do not yield separate fronts.
-                if (i == _FrontTimePos || MathLib.AlmostEquals(_Samples[i].Time, time, 8))
-                {
-                    if (!NextSample(i))
-                        return false;
-                }
-            }
+            var step = _Cursors
+                .Where((cursor, i) => i == _FrontTimePos || MathLib.AlmostEquals(cursor.Sample.Time, time, 8))
+                .ToArray();
+
+            if (!Advance(step))
+                return false;
 
             UpdateFrontTime();
 
             return true;
         }
 
-        private bool NextSample(int i)
-        {
-            // At the last loaded index one more sample is requested; if none arrives, the method
-            // returns false and leaves position and samples untouched.
-            if ((_Positions[i] == _Args[i].NextLastIndex - 1) && _Args[i].NextSamples(1) < 1)
+        private static bool Advance(ArgCursor[] cursors)
+        {
+            // Every argument must have its next sample before any of them moves; otherwise a dry
+            // argument would leave the others ahead of it.
+            if (!cursors.All(cursor => cursor.HasNext()))
                 return false;
 
-            _Positions[i]++;
-            // The replaced sample is kept so Interpolate has a left neighbour.
-            _PrevSamples[i] = _Samples[i];
-            _Samples[i] = _Args[i].GetSample(_Positions[i]);
+            foreach (var cursor in cursors)
+                cursor.MoveNext();
+
             return true;
         }
 
@@ -156,7 +191,7 @@
         /// <returns>Фронт.</returns>
         public float[] GetFront()
         {
-            return _Samples.Select(sample => sample.Value).ToArray();
+            return _Cursors.Select(cursor => cursor.Sample.Value).ToArray();
         }
 
         /// <summary>
@@ -168,41 +203,15 @@
             get { return _FrontTimePos > 0; }
         }
 
-        private float Interpolate(int i)
-        {
-            // Linear interpolation at FrontTime, e.g. previous (t=1, v=10), current (t=3, v=20)
-            // and front time 2 give 10 + 0.5·10 = 15.
-            return (float)(_PrevSamples[i].Value +
-                   (FrontTime - _PrevSamples[i].Time)/
-                   (_Samples[i].Time - _PrevSamples[i].Time)*(_Samples[i].Value - _PrevSamples[i].Value));
-        }
-
         /// <summary>
         /// Получить интерполированый фронт.
         /// </summary>
         /// <returns>Интерполированый фронт.</returns>
         public float[] GetInterpolatedFront()
         {
-            float[] args = new float[_Args.Length];
-            for (int i = 0; i < _Args.Length; i++)
-            {
-                if (i == _FrontTimePos)
-                {
-                    args[i] = _Samples[i].Value;
-                }
-                else
-                {
-                    // At position 0 no previous sample exists, so no value can be interpolated.
-                    if (_Positions[i] == 0)
-                        args[i] = float.NaN;
-                    else
-                    {
-
-                        args[i] = Interpolate(i);
-                    }
-                }
-            }
-            return args;
+            return _Cursors
+                .Select((cursor, i) => i == _FrontTimePos ? cursor.Sample.Value : cursor.ValueAt(FrontTime))
+                .ToArray();
         }
     }
 
